The unit conversion tests lean on one sample: internal length 254 in imperial. Nothing checks zero, negative or rounded values, metric and full imperial are only looked up by name, and the XML round trip never checks the number of digits or whether the loaded converter still converts. The host converters are only switched from imperial to metric. Please widen the coverage so that every built-in converter restores its input, a loaded unit set formats and converts like the saved one, and switching works both ways. All existing checks must stay.

The conversion layer does arithmetic in both directions and then formats the result, so its likely faults are a lost sign, a wrong rounding step, a swapped factor or a field that never reaches the XML. The present checks are thin against those faults. The two format assertions in the first test both feed 254 and expect "10,0000", once with the caption and once without. That is a positive value that divides evenly, which is the case least able to expose anything.

Take internal value 1 as an example. With 254 displayed as 10, the factor is 25.4, so 1 should display as 0.03937 and read "0,0394 in" with four decimals. Today no assertion covers such a value, and a formatter that cut off digits instead of rounding would still print "10,0000 in" for 254 and pass. With the new assertion the same formatter would yield "0,0393 in" and fail. Likewise, -254 is now pinned to "-10,0000 in" and 0 to "0,0000 in".

The lookups at the top of that test show another gap. METRIC and FULL_IMPERIAL are resolved with a discarded result, so the test proves only that the names exist. I keep the METRIC lookup and its assertion but hold on to the system it returns, so that its length converter can be asked to turn 254 into 254. For FULL_IMPERIAL I do not want to write down factors that I would only be guessing at.

That leads to a property that needs no table of factors: whatever a converter displays, it must take back. A new test walks UnitSystemConverterList of a fresh manager and puts each converter through a small set of samples, namely -254, -0.5, 0, 1, 254 and 1234.5. This probably reaches full imperial as well, since the list most likely holds the converters of all built-in systems. A hand-written table of expected numbers per quantity would be stricter, but it would duplicate the production data and need care each time a unit is added.

A round trip alone cannot notice a factor that is wrong in both directions, so it complements the fixed expectations and does not replace them. This is why the exact texts for imperial length stay and grow. I also guard the loop with a non-empty check, because a manager that built no converters at all would otherwise let the new test pass without having compared a single number.

The comparison allows a difference below 1e-9, about as strict as the nine decimal places used elsewhere in these tests. I write it as a boolean assertion with a message that carries the converter key, the input and the restored value. A plain numeric assertion inside a loop would say only that two numbers differ, and the reader would have to guess which converter was at fault. One assumption needs checking: InternalToDisplay should return the unrounded value and leave rounding to the format call.

The XML test has its own hole. It sets Digit to 3 on the custom converter, but after loading it checks only Scale and Caption, and the list comparison covers only Key and Scale. If Digit were dropped while saving, nothing would fail, although users would see a different number of decimals. I assert the loaded Digit directly and extend the list comparison to Caption and Digit, so built-in converters are held to the same rule. The comment above that comparison and the summary at the top have to say so too.

Fields that match are still not proof that the loaded converter works, because it has to convert through the manager that loaded it. So I compare source and loaded display values for every sample, and I run the restore check on both sides. Running it on the source first matters: if the unsaved converter is already unsound, the failure should point there and not at the XML code. Comparing the two managers also spares me from stating in which direction Scale 1000.5 is applied.

For the text I want one literal expectation that does not depend on that direction either. Zero gives it: with three digits and the caption kN, the loaded converter must print "0,000 kN". Under the present lines a converter that came back with some other digit count would go unnoticed. Under the new ones it fails on the digit assertion, and if the field were right but the formatter ignored it, on this text.

On the host side, formatting gives "10,0000 in", while parsing is tried only with "10.0". The text a user actually sees uses a comma, and a host that puts it in an input box will hand it straight back. I therefore feed the captionless output of FormatUnit into UnFormatUnit and expect 254. If the parser treated the comma as a thousands separator, this would fail by a wide margin, and that is a failure worth having. I also pin Convert(254) to 10 and the negative text, which the host wrapper should share with the manager.

The switching test goes from IMPERIAL to METRIC and ends there. An Init that always ended up on metric the second time would satisfy it. Going on to IMPERIAL and expecting both 10 and "10,0000 in" rules that out and shows that caption and decimals follow the system as well. Finally, an unknown name on the same object should lead to metric, as the summary at the top states, and not leave imperial in place. I expect 254 there.

Only the tests change here; no production behaviour is touched and every current assertion keeps its strength. The samples and the restore check live once in the class, since two tests need them. The helper takes the manager through IUnitManager, so it relies only on the conversion calls of that interface. If one of the wider checks turns out to fail, I would treat it as a finding about the conversion code first, not as a reason to relax the tolerance or shorten the sample list.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the unit conversion layer. UnitManager holds unit systems, physical quantities
  * and per-system converters, and converts internal values to display values and back. A unit set
- * saved to XML must load into a fresh manager with the same keys and scales. Converters wraps a
+ * saved to XML must load into a fresh manager with the same keys, scales, captions and digits, and
+ * must convert values as the saved set does. Converters wraps a
  * manager for host code: after Init, GetConverter serves the configured unit system, and an
  * unknown system name falls back to metric.
  */
@@ -16,14 +17,29 @@
 {
     public class UnitTests
     {
+        // Internal values that cover both signs, zero and fractions.
+        private static readonly double[] SampleValues = { -254, -0.5, 0, 1, 254, 1234.5 };
+
         public UnitTests() { AphSetting.Ensure(); }
+
+        private static void AssertConvertsBack(IUnitManager unitManager, IUnitSystemConverter converter)
+        {
+            foreach (double value in SampleValues)
+            {
+                double display = unitManager.InternalToDisplay(converter, value);
+                double restored = unitManager.DisplayToInternal(converter, display);
+                // The message names the converter, because one test checks many of them.
+                Assert.True(Math.Abs(restored - value) < 1e-9,
+                            converter.Key + ": " + value + " came back as " + restored);
+            }
+        }
 
         [Fact]
         public void InternalValuesConvertToDisplayAndBack()
         {
             IUnitManager unitManager = new UnitManager();
             // Three unit systems are built in.
-            Assert.True(unitManager.TryGetUnitSystem("METRIC", out _));
+            Assert.True(unitManager.TryGetUnitSystem("METRIC", out IUnitSystem metric));
             Assert.True(unitManager.TryGetUnitSystem("FULL_IMPERIAL", out _));
             Assert.True(unitManager.TryGetUnitSystem("IMPERIAL", out IUnitSystem imperial));
 
@@ -36,6 +52,26 @@
             // caption.
             Assert.Equal("10,0000 in", unitManager.InternalToDisplayFormat(length, 254, true));
             Assert.Equal("10,0000", UnitManager.InternalToDisplayFormat(imperial, "LENGTH", 254, false));
+            // Zero and negative values keep the layout, and 1 / 25.4 = 0.03937 is rounded, not cut.
+            Assert.Equal("0,0000 in", unitManager.InternalToDisplayFormat(length, 0, true));
+            Assert.Equal("-10,0000 in", unitManager.InternalToDisplayFormat(length, -254, true));
+            Assert.Equal("0,0394 in", unitManager.InternalToDisplayFormat(length, 1, true));
+
+            // Metric length is not scaled.
+            IUnitSystemConverter metricLength = UnitManager.GetUnitSystemConverter(metric, "LENGTH");
+            Assert.Equal(254, unitManager.InternalToDisplay(metricLength, 254), 9);
+        }
+
+        [Fact]
+        public void EveryBuiltInConverterRestoresTheInternalValue()
+        {
+            var unitManager = new UnitManager();
+            // With an empty list the loop below would pass without checking anything.
+            Assert.NotEmpty(unitManager.UnitSystemConverterList);
+            foreach (IUnitSystemConverter converter in unitManager.UnitSystemConverterList)
+            {
+                AssertConvertsBack(unitManager, converter);
+            }
         }
 
         [Fact]
@@ -51,6 +87,8 @@
             kn.Scale = 1000.5;
             kn.Caption = "kN";
             kn.Digit = 3;
+            // The unsaved converter is the reference below, so it must be sound itself.
+            AssertConvertsBack(source, kn);
 
             var doc = new XmlDocument();
             XmlNode root = doc.AppendChild(doc.CreateElement("UnitManager"));
@@ -67,10 +105,19 @@
             Assert.True(loaded.TryGetUnitSystemConverter(loadedMetric, loadedConverter, out IUnitSystemConverter loadedKn));
             Assert.Equal(1000.5, loadedKn.Scale);
             Assert.Equal("kN", loadedKn.Caption);
-            // Converter keys and scales must match, in the same order, before and after the round
-            // trip.
-            Assert.Equal(source.UnitSystemConverterList.Select(c => c.Key + "=" + c.Scale),
-                         loaded.UnitSystemConverterList.Select(c => c.Key + "=" + c.Scale));
+            Assert.Equal(3, loadedKn.Digit);
+            Assert.Equal("0,000 kN", ((IUnitManager)loaded).InternalToDisplayFormat(loadedKn, 0, true));
+            // The loaded converter must also work like the saved one, not only carry its fields.
+            AssertConvertsBack(loaded, loadedKn);
+            foreach (double value in SampleValues)
+            {
+                Assert.Equal(((IUnitManager)source).InternalToDisplay(kn, value),
+                             ((IUnitManager)loaded).InternalToDisplay(loadedKn, value), 9);
+            }
+            // Converter keys, scales, captions and digits must match, in the same order, before and
+            // after the round trip.
+            Assert.Equal(source.UnitSystemConverterList.Select(c => c.Key + "=" + c.Scale + "|" + c.Caption + "|" + c.Digit),
+                         loaded.UnitSystemConverterList.Select(c => c.Key + "=" + c.Scale + "|" + c.Caption + "|" + c.Digit));
             Assert.Equal(source.PhysicalQuantityList.Select(q => q.Key + "=" + q.SIScale),
                          loaded.PhysicalQuantityList.Select(q => q.Key + "=" + q.SIScale));
         }
@@ -87,6 +134,10 @@
             Assert.Equal("10,0000 in", length.FormatUnit(254, true));
             // Parsing accepts "10.0" with a dot even though formatting produced a comma.
             Assert.Equal(254, length.UnFormatUnit("10.0"), 9);
+            // The converter's own output, with the comma, must be readable as well.
+            Assert.Equal(254, length.UnFormatUnit(length.FormatUnit(254, false)), 9);
+            Assert.Equal(10, length.Convert(254), 9);
+            Assert.Equal("-10,0000 in", length.FormatUnit(-254, true));
             // The angle converter leaves 180 unchanged.
             Assert.Equal(180, converters.GetConverter("ANGLE").Convert(180), 9);
 
@@ -105,6 +156,15 @@
             converters.Init("METRIC");
 
             Assert.Equal(254, converters.GetConverter("LENGTH").Convert(254), 9);
+
+            // Switching back brings the imperial scale, caption and decimals with it.
+            converters.Init("IMPERIAL");
+            Assert.Equal(10, converters.GetConverter("LENGTH").Convert(254), 9);
+            Assert.Equal("10,0000 in", converters.GetConverter("LENGTH").FormatUnit(254, true));
+
+            // An unknown name leads to metric even when imperial was active before.
+            converters.Init("NO_SUCH_SYSTEM");
+            Assert.Equal(254, converters.GetConverter("LENGTH").Convert(254), 9);
         }
     }
 }
